Let the user drag the failure popup down to dismiss it. The only gesture it answers today is a tap, and a tap counts as acting on the failure: it raises `Clicked` and runs the popup's `ClickedCommand`. Someone who only wants the message out of the way has to trigger that action or wait.

A clear downward drag, about half the content height, should slide the popup out without reporting a tap. Short or mostly sideways drags should do nothing. This should be on by default. Callers need to be able to turn it off per popup, and to be told when it happens.

The popup has one way of listening to the user. The header comment describes it: the constructor puts a tap command into the `Context` binding object, and that command hides the popup, raises `Clicked` and then runs the popup's own `ClickedCommand`. Closing the popup and acting on the failure are therefore the same gesture. A page that attaches a retry or a navigation to the tap gives its user no neutral way to clear the bottom of the screen.

I know that the base content page shows this popup with a five second `HideAfter`, so there the message does go away by itself. Five seconds is still a long time for something that covers the lower edge, and a caller that sets no timeout leaves the tap as the user's only way out. The popup slides up from below, so pushing it back down is the natural opposite movement.

The closing half already exists. `Hide` starts from the current `TranslationY`, takes over the animation name that `Show` uses, and by the header comment runs the stored callback when it finishes. A drag only has to call `Hide` and leave out the reporting of a tap. Callers that wait for the hidden callback then get it after a drag just as they do after a tap, and a drag made while the popup is still sliding in reverses from wherever it is. The comment in `Hide` speaks only of a tap in that situation, so I widen it.

For the gesture I use `PanGestureRecognizer`, attached to the popup itself at the end of the constructor. `SwipeGestureRecognizer` would be shorter, but it arrived later in Xamarin.Forms and I have not checked which version the project builds against. The pan recognizer is much older and hands me both `TotalX` and `TotalY`, so the decision about what counts as a dismissal stays in readable code here.

The tempting version is to let the popup follow the finger by writing `TranslationY` on each update. I decide against it. The recognizer sits on the very view that would be moving, and platforms differ in whether the reported totals are relative to that view or to something fixed, so the popup could jitter on one of them. It would also need a second animation to bring the popup back after a half-hearted drag. Keeping the popup still until the drag is long enough, and then calling `Hide`, avoids both problems.

The threshold belongs next to `ContentHeight` in `Context`. I define `DismissDragDistance` as half of `ContentHeight`, which is 28 for the present 56. Basing it on `DisplayHeight` looks plausible, but that value includes `BottomClearance`: with a clearance of 34 it is 90, and half of that is 45. The user would have to drag further only because the popup happens to sit above something else, which has nothing to do with how deliberate the gesture is.

Take a drag that reaches `TotalY` 40 with `TotalX` 5. At present the constructor finishes by setting `BindingContext` again and registers no recognizer of its own there, so the movement leads to nothing and the popup waits for a tap or a timeout. With the handler in place, 40 is not below 28 and not below 5, so `Hide` runs and `Dismissed` follows, while `Clicked` and `ClickedCommand` are left alone. A drag with `TotalY` 30 and `TotalX` 45 passes the first comparison but fails the second, because 30 is less than 45, and the popup stays. An upward drag gives a negative `TotalY` and stops at the first comparison.

One drag produces many Running updates, and they keep arriving after the threshold is crossed. Without a guard every further update would call `Hide` again, restart the slide from the current position and raise the event once more. That is what `isHiding` is for: `Hide` sets it, `Show` clears it, and the handler returns while it is set. It also makes a drag harmless when a timeout has already started the slide-out. I deliberately consult it only in the drag handler, so direct calls to `Hide` keep working exactly as they do now, including repeated ones.

Some failures may need an explicit acknowledgement, so the gesture can be switched off with `IsDragDismissEnabled`. It defaults to true because the point is to give every existing popup the neutral way out without touching its callers. The setter follows the pattern the file uses for its commands, returning early on an equal value and raising a property change otherwise. The handler reads the property on each update, so it can be changed while the popup is on screen.

The hidden callback takes no arguments, so it cannot say why the popup went away. I add a `Dismissed` event of the same type as `Clicked`, raised right after `Hide` has started, which is also the order the tap command follows. A page can then tell a deliberate dismissal from a timeout. Leaving `Clicked` silent on a drag matters most here, since handlers of that event presumably act on the failure.

Two things remain to be checked outside this code. The tap is probably bound to an element in the XAML, and on Android a child that handles touches can keep them from its parent, so the drag has to be tried on a device there as well as on iOS. `HideAfter` probably calls `Hide` when its time is up even if the popup has already gone; that would apply after a tap today as well, and a drag goes through the same method, so I leave it alone.

A test should pin down the decision in the handler. With a content height of 56, a `TotalY` of 27 leaves the popup in place and 28 dismisses it, as long as `TotalX` is no larger in size. Several Running updates beyond the threshold raise `Dismissed` once and `Clicked` never. With the gesture disabled the same updates do nothing, and after another `Show` a new drag works again.

@@ -1,6 +1,7 @@
 /*
  * Shows a failure notification that slides up from below and, when tapped, slides back out,
- * detaches itself and reports the tap. The constructor puts a tap command into a Context binding
+ * detaches itself and reports the tap. Dragging it down slides it out in the same way, but raises
+ * Dismissed and reports no tap. The constructor puts a tap command into a Context binding
  * object. That command hides the popup, raises Clicked and then runs the popup's own
  * ClickedCommand. Show stores the callback that Hide runs when it finishes, and both animations
  * move TranslationY between zero and DisplayHeight.
@@ -19,6 +20,12 @@
         /// its DisplayHeight.
         /// </summary>
         Context context;
+        /// <summary>
+        /// True from the start of Hide until the next Show. One drag sends many updates, and those
+        /// that follow the dismissal must not start it again.
+        /// </summary>
+        bool isHiding;
+        bool isDragDismissEnabled = true;
         ICommand clickedCommand;
 
         protected override PopupBindingContext popupBindingContext => context;
@@ -34,6 +41,25 @@
                 if(object.Equals(clickedCommand, value)) { return; }
                 clickedCommand = value;
                 OnPropertyChanged("ClickedCommand");
+            }
+        }
+
+        /// <summary>
+        /// Raised instead of Clicked when the user drags the popup away.
+        /// </summary>
+        public event System.EventHandler Dismissed;
+        /// <summary>
+        /// Whether dragging the popup down dismisses it. True by default; set it to false for a
+        /// failure that should not be waved away.
+        /// </summary>
+        public bool IsDragDismissEnabled
+        {
+            get => isDragDismissEnabled;
+            set
+            {
+                if(isDragDismissEnabled == value) { return; }
+                isDragDismissEnabled = value;
+                OnPropertyChanged(nameof(IsDragDismissEnabled));
             }
         }
 
@@ -59,11 +85,16 @@
             // Set again so that any BindingContext assigned while the XAML loads is replaced by
             // context.
             BindingContext = context;
+
+            var panGesture = new PanGestureRecognizer();
+            panGesture.PanUpdated += OnPanUpdated;
+            GestureRecognizers.Add(panGesture);
         }
 
         public override PopupNotificationView Show(System.Action hiddenCallback = null)
         {
             this.hiddenCallback = hiddenCallback;
+            isHiding = false;
             // Slides from DisplayHeight down to zero, stepping every 16 ms; the stored
             // hiddenCallback runs at the end of Hide.
             var animation = new Animation(v => TranslationY = v, context.DisplayHeight, 0, ShowAnimationEasing);
@@ -71,9 +102,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Dismisses the popup once a drag has gone far enough down. The popup does not follow the
+        /// finger; it stays where it is until Hide takes over.
+        /// </summary>
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if(e.StatusType != GestureStatus.Running) { return; }
+            if(!IsDragDismissEnabled || isHiding) { return; }
+
+            // Too short or upward, then mostly sideways.
+            if(e.TotalY < context.DismissDragDistance) { return; }
+            if(e.TotalY < System.Math.Abs(e.TotalX)) { return; }
+
+            // Clicked and ClickedCommand are left out on purpose: the user did not act on the
+            // failure.
+            Hide();
+            Dismissed?.Invoke(this, new System.EventArgs());
+        }
+
         public override PopupNotificationView Hide()
         {
-            // Starts from the current TranslationY, so a tap during the show reverses from where
+            isHiding = true;
+            // Starts from the current TranslationY, so a tap or drag during the show reverses from where
             // the popup is. It uses the same animation name as Show, so the running show animation
             // is replaced.
             // Forms runs only a child animation's own finished action, so the detach goes to Commit.
@@ -92,6 +143,11 @@
 
             public double ContentHeight => 56;
             /// <summary>
+            /// Downward distance after which a drag dismisses the popup. BottomClearance is left out
+            /// so that the drag is equally long wherever the popup sits.
+            /// </summary>
+            public double DismissDragDistance => ContentHeight / 2;
+            /// <summary>
             /// Offset that fully hides the popup: the content height plus BottomClearance, so a
             /// clearance of 34 gives 90.
             /// </summary>
